Listing credit ratings always needs both a lower and an upper bound. A caller who wants every rating from a given code onward has to guess a "highest possible" code, and a guess that sorts too low silently drops records. Please add an open-ended listing that takes only the starting credit rating, with a matching add variant, returning ratings in rating order.

The manager offers two queries over tcmcs064. List binds FromCreditRating and ToCreditRating into an `_index1 inrange ... and ...` condition. Show matches `crat` against a single value. Each has an add variant that hands the same query spec and parameter array to addBaanSqlQuery. No query has only a lower bound. A caller who wants "everything from P onward" must pass some sentinel as ToCreditRating. Elsewhere in the program callers already use "~" for that, and whether "~" really sorts above every stored code depends on the data. For example, List("B", "B") returns only the rating "B". List("B", "~") returns "B" and later codes, but any code that sorts after "~" is silently left out. With the new query, ListFrom("B") returns every record whose crat is at least "B", and nothing is lost to a guessed ceiling.

I could add a one-argument List overload that fills in "~" itself, but that hides the same guess inside the class. A real query with no upper bound is the honest fix. It follows the existing pattern: a static BaanSqlQuerySpec named "ListFrom" with the `CreditRatings` result type, and a single string parameter FromCreditRating tied to `tcmcs064.crat`. The parameter is attached in the static constructor, the same way List and Show get theirs. The condition is `tcmcs064.crat >= :FromCreditRating`, written in the plain bind style Show uses. An explicit `order by tcmcs064.crat` keeps the rows in rating order, since a range on the column alone does not promise an order the way walking `_index1` probably does.

The public surface mirrors List. ListFrom returns a CreditRatingsIterator wrapped around baanSqlQueryIterator. addListFrom calls addBaanSqlQuery with the same spec and a one-element parameter array. The existing List, Show and their add variants stay untouched, so every current call keeps its arguments and results. The new spec field does not have to be declared before the static constructor that calls setParameters on it. I place it directly above the constructor and register its parameters first inside it. Field initializers run before the static constructor body, so the spec exists when setParameters runs.

The header comment says the class runs two fixed queries, so it needs updating to describe the third query and the add variants that now cover it. There are a few edge cases. An empty string as the start is the lowest possible string, so ListFrom("") lists every rating. A start past the last code yields an empty iterator rather than null, because the result always comes from wrapping baanSqlQueryIterator.

A test should pin down several things. ListFrom with a middle code returns that code and everything after it, in order. ListFrom with a code beyond the data returns nothing. addListFrom("C") can be queued alongside addList without disturbing the parameter order of either query. It is also worth checking that List("A", "A") still returns exactly what it returns now.

@@ -1,8 +1,10 @@
 /*
- * Runs two fixed queries over the tcmcs064 table and returns typed CreditRatings results. List
+ * Runs three fixed queries over the tcmcs064 table and returns typed CreditRatings results. List
  * fetches records whose _index1 falls between a from and a to credit rating and returns them
- * through an iterator. Show fetches the record whose crat equals one value, or null. The add
- * variants pass the same query spec and parameters to addBaanSqlQuery and return nothing. The
+ * through an iterator. ListFrom fetches every record whose crat is at or after one credit rating,
+ * in crat order, without needing an upper bound. Show fetches the record whose crat equals one
+ * value, or null. The add variants pass the same query spec and parameters to addBaanSqlQuery
+ * and return nothing. The
  * field initializers build the query specs, and the static constructor then attaches their named
  * string parameters.
  */
@@ -55,6 +57,20 @@
 		bsqParams[ 0 ] = p_ThisCreditRating;
 		addBaanSqlQuery( s_bsq_Show, bsqParams );
 	}
+	public CreditRatingsIterator ListFrom(
+		String			p_FromCreditRating
+	) {
+		String[] bsqParams = new String[ 1 ];
+		bsqParams[ 0 ] = p_FromCreditRating;
+		return new CreditRatingsIterator( baanSqlQueryIterator( s_bsq_ListFrom, bsqParams ) );
+	}
+	public void addListFrom(
+		String			p_FromCreditRating
+	) {
+		String[] bsqParams = new String[ 1 ];
+		bsqParams[ 0 ] = p_FromCreditRating;
+		addBaanSqlQuery( s_bsq_ListFrom, bsqParams );
+	}
 
 	protected override Type[] getBusinessObjectTypes()
 	{
@@ -81,8 +97,21 @@
 	  "Show", null, Type.GetType( "CreditRatings" )
 	);
 
+	private static BaanSqlQuerySpec s_bsq_ListFrom = new BaanSqlQuerySpec(
+      "select tcmcs064.* from tcmcs064 where tcmcs064.crat >= :FromCreditRating order by tcmcs064.crat",
+	  "ListFrom", null, Type.GetType( "CreditRatings" )
+	);
+
 	static CreditRatingsManager()
 	{
+		s_bsq_ListFrom.setParameters( new BaanSqlQueryParameterSpec[]
+{
+	new BaanSqlQueryParameterSpec(
+		"FromCreditRating",
+		"string",
+		"tcmcs064.crat"
+	)
+} );
 		s_bsq_List.setParameters( new BaanSqlQueryParameterSpec[]
 {
 	new BaanSqlQueryParameterSpec(
